The EXIF model hands back dates, GPS coordinates, altitude, GPS time, resolution and compressed bit depth mostly as the server's raw text. Anyone who wants to sort photos by capture time or put one on a map has to work out the fractions, hemisphere letters, sub-second digits and unit codes alone, and can easily get a sign or a fraction wrong. The model should also offer these as ready-to-use dates and numbers, with unreadable or missing data reported as absent instead of throwing. The raw values and the XML binding must stay exactly as they are.

The EXIF class is a faithful copy of what arrives and little else. DateTimeOriginal and DateTimeDigitized are strings, GPSLatitude and GPSLongitude are lists of strings, GPSAltitude is a string, and XResolution is a string sitting beside an int? YResolution. The comment on GPSLatitude says outright that nothing converts the parts to degrees or applies GPSLatitudeRef. That is honest, but it leaves the whole interpretation of EXIF to whoever reads the object.

The interpretation is where mistakes happen. A latitude is only meaningful together with its reference letter, an altitude together with its integer reference, a resolution together with its unit, and a timestamp together with a separate sub-second field. These pairs already live side by side in this class, so it is the natural place to combine them once, instead of each consumer rediscovering the rules.

I keep every bound property as it is and put derived, get-only properties next to them, marked XmlIgnore. Changing DateTimeOriginal itself to a DateTime, or the list element type to a number, looks shorter but is worse: one odd value from a camera would then fail the whole deserialization, and anything that reads the raw text today would stop compiling. Deriving on read means the document always loads and only the value that makes no sense comes back empty.

For failure I choose null over an exception. EXIF is written by countless devices and blanks or zeros are ordinary, so a bad date is not a programming error. The integer fields in this class are already nullable, so a consumer of the model has to deal with null anyway.

The exact spelling the server uses for EXIF numbers is not something I can settle from the model. EXIF stores these quantities as fractions, so "222/10" is plausible, and a server may equally have reduced it to "22.2". The number reader takes both, always with the invariant culture, so that a machine with a comma decimal separator does not read the text differently. A zero denominator, which devices use for an unset value, gives null. I also refuse magnitudes above uint.MaxValue, because an EXIF fraction is built from 32-bit integers and the bound keeps the later decimal multiplications from overflowing.

Take a latitude with the parts "35/1", "41/1" and "222/10" and the reference "N". Today a reader gets those three strings and the letter. With the new property the parts become 35 × 3600 + 41 × 60 + 22.2, which is 128482.2 seconds, and dividing by 3600 gives 35.6895. With the reference "S" the same parts give -35.6895. I use decimal instead of double because the inputs are decimal fractions, and a result like this one then comes out exact.

Some devices write only degrees and decimal minutes, so trailing parts that are missing count as zero. A part that is present but unreadable is different: it makes the whole coordinate null, since quietly treating it as zero would move the photo. Minutes and seconds must be below 60, negative parts are refused because the sign belongs to the reference, and the result may not exceed 90 or 180 degrees. If the reference is missing or unknown I return null as well, because guessing the northern or eastern hemisphere would be a confident wrong answer.

A map needs both coordinates, so there is also a combined position that exists only when latitude and longitude are both readable. I do no datum conversion. GPSMapDatum stays available as text, and the comment on the latitude property says so, since a reader might otherwise assume WGS 84.

Altitude follows the same idea with its integer reference. EXIF defines 0 as above sea level and 1 as below it, with 0 as the default, so a missing reference counts as 0. An altitude of "125/10" gives 12.5 with reference 0 and -12.5 with reference 1. Any other code gives null, because it does not describe a height relative to sea level. The GPS time uses the same three-part reading as the coordinates and becomes a TimeSpan below 24 hours. I leave it as a time of day in UTC and do not join it to a date, because the camera dates are local times with no offset.

For the dates, the comment above ModifiedDateTime expects text like "2011.12.27 12:30:16", while the EXIF standard separates the date with colons. I accept exactly those two layouts. A general DateTime.TryParse would accept far more and could swap day and month, so an exact parse is the safer choice. An all-zero date has no valid year and reads as null. The resulting DateTime has an unspecified kind, which is correct for a camera clock whose zone is unknown.

Sub-seconds need care because the digits are a fraction, not a count. With DateTimeOriginal "2011:12:27 12:30:16" and SubSecTimeOriginal "05", the raw fields stay as two strings, and the new property gives 12:30:16.05. Parsing "05" as the integer 5 and adding milliseconds would give 16.005, and that is the slip I want callers spared. I pad to seven digits, which is one tick each, and ignore further digits. Unreadable sub-seconds do not spoil a good date; they simply add nothing.

Resolution is the last awkward pair. XResolution is text and YResolution an integer, and both depend on ResolutionUnit, where EXIF uses 2 for inches and 3 for centimetres, with inches as the default. Expressed in dots per inch, "300/1" with unit "2" gives 300, and "118" with unit "3" gives 118 × 2.54, or 299.72. Other unit codes mean the numbers are only an aspect ratio, so they give null, as does a zero resolution. YResolution keeps its int? binding, so I do not change what the XML may hold there. CompressedBitsPerPixel is a plain fraction and goes through the same number reader.

The comments must move with the behaviour. The sentence claiming that nothing converts the coordinates becomes false, and the header should say that the EXIF values now follow the same read-time approach as the codes, with null in place of an exception. The only import needed is System.Globalization. If something elsewhere walks the public properties by reflection, for example to write JSON, it would pick up the extra ones; that is worth a check, though XmlSerializer skips them.

Tests should pin the fraction and plain spellings of the same coordinate, both hemispheres, a missing reference, a zero denominator, minutes of 60, and a position with only one half readable. For dates they should cover both layouts, "5" against "05" as sub-seconds, and an all-zero date. A run under a comma-decimal culture is worth having too, and a serialization check should confirm that the XML written from a populated model contains only the original elements.

@@ -5,9 +5,14 @@
  * only when they are read. Nested types cover the repeated children: tags, file generations, and
  * EXIF values given as several "value" children. Nothing here is checked while deserializing, so a
  * bad code shows up only when its derived property is read.
+ *
+ * The EXIF dates, GPS values and resolutions follow the same pattern: the raw text is bound as it
+ * is, and XmlIgnore properties next to it give dates and numbers. Those properties never throw for
+ * bad text; they give null instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GalmeRen.API.Const;
@@ -389,6 +394,26 @@
 public class ExifModel
 {
     /// <summary>
+    /// ResolutionUnit codes defined by EXIF. A missing unit means inches.
+    /// </summary>
+    private const string ResolutionUnitInch = "2";
+    private const string ResolutionUnitCentimeter = "3";
+
+    private const decimal CentimetersPerInch = 2.54m;
+
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Layouts accepted for the date texts: the one from the EXIF standard, and the dotted one
+    /// noted at ModifiedDateTime.
+    /// </summary>
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy:MM:dd HH:mm:ss",
+        "yyyy.MM.dd HH:mm:ss",
+    };
+
+    /// <summary>
     /// The integer fields are nullable, so a missing element leaves them null.
     /// </summary>
     [XmlElement("ImageWidth")] public int? ImageWidth { get; set; }
@@ -405,6 +430,19 @@
     [XmlElement("XResolution")] public string XResolution { get; set; }
 
     [XmlElement("YResolution")] public int? YResolution { get; set; }
+
+    /// <summary>
+    /// XResolution in dots per inch, whichever unit ResolutionUnit names. Null when the value is
+    /// missing, not positive or unreadable, or when the unit is neither inches nor centimeters.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? HorizontalDpi => ToDotsPerInch(ParseNumber(XResolution));
+
+    /// <summary>
+    /// YResolution in dots per inch, by the same rules as HorizontalDpi.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? VerticalDpi => ToDotsPerInch(YResolution);
 
     [XmlElement("ResolutionUnit")] public string ResolutionUnit { get; set; }
 
@@ -436,6 +474,13 @@
     public string ModifiedDateTime { get; set; }
 
     /// <summary>
+    /// ModifiedDateTime with SubSecTime applied, or null when the date is missing or unreadable.
+    /// EXIF gives no time zone here, so the Kind is Unspecified.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ModifiedAt => ParseDateTime(ModifiedDateTime, SubSecTime);
+
+    /// <summary>
     /// The EXIF tag ImageDescription is bound to the property ImageTitle.
     /// </summary>
     [XmlElement("ImageDescription")] public string ImageTitle { get; set; }
@@ -457,14 +502,34 @@
 
     [XmlElement("CompressedBitsPerPixel")] public string CompressedBitsPerPixel { get; set; }
 
+    /// <summary>
+    /// CompressedBitsPerPixel as a number: both "4/1" and "4" give 4.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? CompressedBitsPerPixelValue => ParseNumber(CompressedBitsPerPixel);
+
     [XmlElement("PixelXDimension")] public int? PixelXDimension { get; set; }
 
     [XmlElement("PixelYDimension")] public int? PixelYDimension { get; set; }
 
     [XmlElement("DateTimeOriginal")] public string DateTimeOriginal { get; set; }
 
+    /// <summary>
+    /// When the picture was taken: DateTimeOriginal with SubSecTimeOriginal applied, by the same
+    /// rules as ModifiedAt.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? OriginalAt => ParseDateTime(DateTimeOriginal, SubSecTimeOriginal);
+
     [XmlElement("DateTimeDigitized")] public string DateTimeDigitized { get; set; }
 
+    /// <summary>
+    /// When the picture was digitized: DateTimeDigitized with SubSecTimeDigitized applied, by the
+    /// same rules as ModifiedAt.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DigitizedAt => ParseDateTime(DateTimeDigitized, SubSecTimeDigitized);
+
     [XmlElement("SubSecTime")] public string SubSecTime { get; set; }
 
     [XmlElement("SubSecTimeOriginal")] public string SubSecTimeOriginal { get; set; }
@@ -476,8 +541,8 @@
     [XmlElement("GPSLatitudeRef")] public string GPSLatitudeRef { get; set; }
 
     /// <summary>
-    /// Each coordinate part is kept as its own raw string. Nothing here converts them to degrees or
-    /// applies GPSLatitudeRef.
+    /// Each coordinate part is kept as its own raw string: degrees, minutes, seconds.
+    /// LatitudeDegrees combines them and applies GPSLatitudeRef.
     /// </summary>
     [XmlElement("GPSLatitude")] 
     public InnerValueListModel<string> GPSLatitude { get; set; }
@@ -488,16 +553,227 @@
     public InnerValueListModel<string> GPSLongitude { get; set; }
 
     /// <summary>
+    /// Latitude in decimal degrees, negative for south. Null when a part is unreadable or out of
+    /// range, or when GPSLatitudeRef is neither "N" nor "S". The value is in the datum named by
+    /// GPSMapDatum; no datum conversion is done.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? LatitudeDegrees => ToSignedDegrees(GPSLatitude, GPSLatitudeRef, "N", "S", 90);
+
+    /// <summary>
+    /// Longitude in decimal degrees, negative for west, by the same rules as LatitudeDegrees with
+    /// "E" and "W".
+    /// </summary>
+    [XmlIgnore]
+    public decimal? LongitudeDegrees => ToSignedDegrees(GPSLongitude, GPSLongitudeRef, "E", "W", 180);
+
+    /// <summary>
+    /// Both coordinates together, or null unless both of them are readable.
+    /// </summary>
+    [XmlIgnore]
+    public (decimal Latitude, decimal Longitude)? Position
+    {
+        get
+        {
+            if (LatitudeDegrees is { } latitude && LongitudeDegrees is { } longitude)
+            {
+                return (latitude, longitude);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// An integer reference, while GPSAltitude itself stays a string.
     /// </summary>
     [XmlElement("GPSAltitudeRef")] public int? GPSAltitudeRef { get; set; }
 
     [XmlElement("GPSAltitude")] public string GPSAltitude { get; set; }
+
+    /// <summary>
+    /// Altitude in meters relative to sea level, negative below it.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? AltitudeMeters
+    {
+        get
+        {
+            // The sign comes from GPSAltitudeRef only, so a signed text is treated as unreadable.
+            var altitude = ParseNumber(GPSAltitude);
+            if (altitude < 0)
+            {
+                return null;
+            }
+
+            // 0 is above sea level and is the EXIF default, 1 is below. Other codes do not refer
+            // to sea level.
+            return GPSAltitudeRef switch
+            {
+                null or 0 => altitude,
+                1 => -altitude,
+                _ => null,
+            };
+        }
+    }
 
     [XmlElement("GPSTimeStamp")] 
     public InnerValueListModel<string> GPSTimeStamp { get; set; }
 
+    /// <summary>
+    /// GPSTimeStamp (hours, minutes, seconds) as a time of day in UTC. Null when a part is
+    /// unreadable or the total reaches 24 hours.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? GpsTimeOfDay
+    {
+        get
+        {
+            var seconds = ParseSexagesimal(GPSTimeStamp);
+            if (seconds == null || seconds >= 24 * SecondsPerHour)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(seconds.Value * TimeSpan.TicksPerSecond));
+        }
+    }
+
     [XmlElement("GPSMapDatum")] public string GPSMapDatum { get; set; }
+
+    private decimal? ToDotsPerInch(decimal? resolution)
+    {
+        if (resolution == null || resolution <= 0)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(ResolutionUnit))
+        {
+            return resolution;
+        }
+
+        return ResolutionUnit.Trim() switch
+        {
+            ResolutionUnitInch => resolution,
+            ResolutionUnitCentimeter => resolution * CentimetersPerInch,
+            _ => null,
+        };
+    }
+
+    private static decimal? ToSignedDegrees(
+        InnerValueListModel<string> parts, string reference, string positive, string negative, int limit)
+    {
+        var degrees = ParseSexagesimal(parts) / SecondsPerHour;
+        if (degrees == null || degrees > limit)
+        {
+            return null;
+        }
+
+        // Without a known reference the hemisphere would be a guess, so no value is given.
+        var trimmed = reference?.Trim();
+        if (string.Equals(trimmed, positive, StringComparison.OrdinalIgnoreCase))
+        {
+            return degrees;
+        }
+
+        return string.Equals(trimmed, negative, StringComparison.OrdinalIgnoreCase) ? -degrees : null;
+    }
+
+    /// <summary>
+    /// Adds up degrees (or hours), minutes and seconds, giving the total in seconds. Missing
+    /// trailing parts count as zero, but one unreadable part makes the whole value null.
+    /// </summary>
+    private static decimal? ParseSexagesimal(InnerValueListModel<string> parts)
+    {
+        var texts = parts?.Value;
+        if (texts == null || texts.Count == 0 || texts.Count > 3)
+        {
+            return null;
+        }
+
+        var total = 0m;
+        var weight = SecondsPerHour;
+        for (var i = 0; i < texts.Count; i++)
+        {
+            var number = ParseNumber(texts[i]);
+            if (number == null || number < 0 || (i > 0 && number >= 60))
+            {
+                return null;
+            }
+
+            total += number.Value * weight;
+            weight /= 60;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Reads a fraction such as "222/10" or a plain number such as "22.2".
+    /// </summary>
+    private static decimal? ParseNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var culture = CultureInfo.InvariantCulture;
+        decimal number;
+        var parts = text.Split('/');
+        if (parts.Length == 2)
+        {
+            // Devices write a zero denominator for a value that is not set.
+            if (!long.TryParse(parts[0], NumberStyles.Integer, culture, out var numerator)
+                || !long.TryParse(parts[1], NumberStyles.Integer, culture, out var denominator)
+                || denominator == 0)
+            {
+                return null;
+            }
+
+            number = (decimal)numerator / denominator;
+        }
+        else if (!decimal.TryParse(
+                     text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, culture, out number))
+        {
+            return null;
+        }
+
+        // EXIF fractions are made of 32-bit integers, so nothing larger can be a real value.
+        return Math.Abs(number) <= uint.MaxValue ? number : null;
+    }
+
+    private static DateTime? ParseDateTime(string text, string subSeconds)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (!DateTime.TryParseExact(
+                text, DateTimeFormats, CultureInfo.InvariantCulture, styles, out var parsed))
+        {
+            return null;
+        }
+
+        return parsed.AddTicks(ParseSubSecondTicks(subSeconds));
+    }
+
+    /// <summary>
+    /// The digits are a decimal fraction of a second: "5" is 0.5 s and "05" is 0.05 s. Unreadable
+    /// text gives 0, so that it does not spoil a good date.
+    /// </summary>
+    private static long ParseSubSecondTicks(string subSeconds)
+    {
+        if (string.IsNullOrWhiteSpace(subSeconds))
+        {
+            return 0;
+        }
+
+        // One tick is the seventh decimal place, and further digits are dropped.
+        const int tickDigits = 7;
+        var digits = subSeconds.Trim().PadRight(tickDigits, '0').Substring(0, tickDigits);
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            ? ticks
+            : 0;
+    }
 }
 
 /// <summary>
